The form tests hand-roll the same machinery in several places. Two tests each build a WinForms timer, set its interval, hook a tick handler, start it, run a call that blocks in a message loop and then dispose it. The second test skips the disposal if that call throws. Two tests also pick the "Weight from node" lines out of the report text with the same split-and-filter expression. Tests that need either pattern should share one definition. They should say only what is specific to them, and keep every check they make today.

Two of the tests in Form1Tests need code to run while a call is stuck inside a message loop. MainOpensForm1AndDoneReportsEveryHeldOutSample runs the assembly's entry point, which shows Form1 and does not return until the form closes. WrongEntryNamesItsBoxAndTrainsNothing presses Done, whose MessageBox.Show blocks. Both solve this the same way. They create a Timer, set Interval to 100, attach a lambda to Tick, call Start, make the blocking call and then call timer.Dispose(). The only real differences are what the tick does, and that the first tick handler stops the timer after one run while the second keeps ticking.

That repeated setup hides what each test actually cares about behind five lines of plumbing. It also has a small flaw: Dispose is a plain statement after the blocking call. If the entry point or PressDone throws, the timer is never disposed and can keep ticking into the next test's message loop. I want one helper that takes the tick action and the blocking action, owns the timer in a using block, and hands the timer to the tick so a test that wants a single tick can still call Stop.

I choose to pass the Timer into the tick rather than add a "run once" flag. The first test already reads as "stop, then act", and keeping timer.Stop() in its body means that body stays untouched. The second test simply ignores the parameter. A flag would split the stopping decision between the caller and the helper.

The second duplication is in reading weights. The entry-point test counts lines with intoOutput.Split('\n').Count(l => l.StartsWith("Weight from node ")). MomentumBelowOneKeepsWhatTrainingLearned repeats the same split and filter, then parses the number after ": ". I could extract just the line filter, but parsing is the thing both tests are ultimately about. So the helper returns the parsed values of every "Weight from node" line in report order, and the counting test counts those values.

This makes the counting check slightly stricter, never looser. Take a block whose output section holds "Weight from node 1 to node 1: 0.73\r" and "Weight from node 2 to node 1: -0.2\r". Today that yields a count of 2. With the helper it still yields 2, and each value must now also parse as a double. The trailing "\r" left by splitting on '\n' is allowed as trailing white space by double.Parse, which the momentum test already relies on for the whole report. For the momentum test, a report with one line "Weight from node 1 to node 1: -1.4" gives a minimum of -1.4 both before and after. The Assert.True(weights.Min() < -1, ...) message still carries the full report text.

The blocking calls become lambdas. For the entry point, "() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null)" is a method-invocation expression, so it converts to Action even though Invoke returns object. For the wrong-entry test it becomes "() => PressDone(form)". The tick bodies keep their statements and their indentation, because "timer.Tick += (s, e) =>" and "TickDuring(timer =>" open the lambda at the same level. The comment in the wrong-entry test speaks of "this timer". I reword it to say that the tick runs inside MessageBox's loop, since the timer itself now lives in the helper. The interval stays at 100, and the order of starting the timer before the blocking call is preserved.

The helpers use nothing new. Timer and the LINQ calls already appear, Action comes from the already imported System, and System.Linq and System.Collections.Generic are already imported. Besides the stricter count, the only observable difference for a test run is that the timer is disposed even when the blocking call throws. Otherwise the assertions on failure, blocks, counts, shown messages and Results() are exactly as before. I name the parsing helper WeightValues rather than Weights, so it does not read like the local variables called weights in two of the tests.

@@ -44,6 +44,29 @@
             return weights.Split(new[] { Sample }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// The value of every "Weight from node" line in the report text, in report order.
+        /// </summary>
+        static IEnumerable<double> WeightValues(string weights)
+        {
+            return weights.Split('\n').Where(l => l.StartsWith("Weight from node ")).Select(l => double.Parse(l.Substring(l.IndexOf(": ") + 2)));
+        }
+
+        /// <summary>
+        /// Runs a call that blocks in a message loop while a timer ticks every 100 ms inside
+        /// that loop, until the call returns or the tick stops the timer it is given.
+        /// </summary>
+        static void TickDuring(Action<Timer> tick, Action blocking)
+        {
+            using (Timer timer = new Timer())
+            {
+                timer.Interval = 100;
+                timer.Tick += (s, e) => tick(timer);
+                timer.Start();
+                blocking();
+            }
+        }
+
         static Form1 ShowForm1()
         {
             Form1 form = new Form1();
@@ -64,9 +87,7 @@
             string weights = null;
             string accuracy = null;
             Exception failure = null;
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += (s, e) =>
+            TickDuring(timer =>
             {
                 timer.Stop();
                 Form1 form = (Form1)Application.OpenForms["Form1"];
@@ -83,10 +104,7 @@
                     failure = ex;
                 }
                 form.Close();
-            };
-            timer.Start();
-            typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
-            timer.Dispose();
+            }, () => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
 
             Assert.Null(failure);
             string[] blocks = Blocks(weights);
@@ -98,7 +116,7 @@
             }
             // Layer 2 holds a single output node, so every weight into it goes to node 1.
             string intoOutput = blocks[0].Substring(blocks[0].IndexOf("Weights from Layer 1 to Layer 2:"));
-            Assert.Equal(2, intoOutput.Split('\n').Count(l => l.StartsWith("Weight from node ")));
+            Assert.Equal(2, WeightValues(intoOutput).Count());
             Assert.Contains("Weight from node 1 to node 1: ", intoOutput);
             Assert.Contains("Weight from node 2 to node 1: ", intoOutput);
             // Each tested sample counts once, as classified or not.
@@ -137,7 +155,7 @@
             form.Controls["MomenteumBox"].Text = "0.5";
             PressDone(form);
 
-            IEnumerable<double> weights = Results().WeightsBox.Text.Split('\n').Where(l => l.StartsWith("Weight from node ")).Select(l => double.Parse(l.Substring(l.IndexOf(": ") + 2)));
+            IEnumerable<double> weights = WeightValues(Results().WeightsBox.Text);
             Assert.True(weights.Min() < -1, Results().WeightsBox.Text);
         }
 
@@ -163,10 +181,8 @@
             Form1 form = ShowForm1();
             form.Controls[box].Text = entry;
             List<string> shown = new List<string>();
-            // MessageBox.Show blocks Done_Click; this timer ticks inside its loop and closes it.
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += (s, e) =>
+            // MessageBox.Show blocks Done_Click; the tick runs inside its loop and closes it.
+            TickDuring(timer =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
@@ -176,10 +192,7 @@
                     shown.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                     f.Close();
                 }
-            };
-            timer.Start();
-            PressDone(form);
-            timer.Dispose();
+            }, () => PressDone(form));
 
             Assert.Equal(new[] { message }, shown);
             Assert.Null(Results());
